A single bad row in the achievement table breaks the whole achievement system, and the resulting exception does not say which row or column is at fault. A non-numeric count or threshold stops loading part-way. A row with no condition or no count loads anyway and then fails or misbehaves on every check. A saved progress entry that lacks its value stops the pass before the player's data is saved.

The table loader should report each malformed row, naming the row and column, then skip that row and keep loading the rest. A missing table file, or a damaged progress entry, should be reported clearly instead of ending in an exception with no context.

GetAchievementFromCSV does four things in sequence. It loads a TextAsset through Resources.Load and hands it to DataManager.GetTableFromCSV. It takes row 0 as headers. It then walks every later row and maps each non-empty cell by its header name. The numeric count columns are read with int.Parse: achieveCount, achieveFailCount and achieveRewardCount. Any text that is not a whole number raises a FormatException. That exception carries no row, no column and no achievement ID, and because it happens inside Awake, loading stops at that row. Every achievement after the bad row is never added to the list. The designer sees only a generic parse error.

Some problems do not fail at load but fail later, inside CheckAchievement. It begins by reading achieveProperty[0].propertyValue. A row that fills none of the achieveStage, achieveFA, achieveBomb, achieveTime or achieveCoin columns still gets appended, and the first CheckAchievements call then throws ArgumentOutOfRangeException on that index. The COIN and TIME cases also call int.Parse and float.Parse on the stored threshold text during every check. A typo in those columns therefore throws from the middle of the check loop. That happens before the userGold credit, the progress write, SaveCompletedAchievement and SaveMergedJSON, so nothing from that pass is persisted.

A row with neither achieveCount nor achieveFailCount leaves maxValue at its default. With a maxValue of 0, the ReportProgress call divides currentValue by 0, and the currentValue >= maxValue test passes as soon as the properties are met. An unlock reward such as "FA" with no achieveRewardID leads to a lookup like finalAction[achieveRewardID] with a null key when the reward is granted. That most likely throws as well. A reward cell with unknown text, for example a misspelled "BANNANA", silently leaves achieveReward at its default, and nobody is told.

On the save side, CheckAchievements restores progress with progress.GetField("currentValue").i. If a stored entry exists but lacks currentValue, GetField returns null and the .i access throws a NullReferenceException. Again the whole pass is lost.

Most of this belongs at load time, because the table is static data. If each row is validated once while it is read, CheckAchievement can keep trusting achieveProperty[0], maxValue and the numeric thresholds, and it does not need its own guards. I could instead wrap CheckAchievement's parses in TryParse, or put a try/catch around the check loop. That would report the same bad row on every pass and still leave the broken achievement in the list the UI shows. A catch around the loop could also hide real logic errors. Rejecting the row once, with a message naming where it is, is what a designer editing the CSV actually needs.

Within a row, I keep reading after the first bad cell so that one load reports every unreadable cell in that row, rather than one per fix-and-reload cycle. A per-row flag, isRowValid, collects failures. A second flag, hasCount, records whether achieveCount or achieveFailCount was read successfully. A third, needsRewardID, records whether the reward text named one of the unlock kinds: FA, BOMB, BOSS or ITEM. I set that last flag from the cell text rather than from achieveReward. I do not know what the enum's default member is, and testing the enum could flag rows that never asked for an unlock.

After the row's cells are read, I check in order that the row has an achieveID, at least one property, a count column, and a reward ID when an unlock reward is named. The first failing check logs an error that names the row and, when the row has an achieveID, the achievement. Only rows that pass are appended to the incomplete list. Row numbers in messages are the table index plus one, so the header is row 1, as a spreadsheet shows it. The cell messages come from one small helper, ReportInvalidCell, so every column reports in the same wording.

The numeric columns switch to int.TryParse and float.TryParse. int.Parse(string) and int.TryParse(string, out int) use the same number style and the current culture, and so do float.Parse(string) and float.TryParse(string, out float). A threshold that passes at load is therefore guaranteed to parse again in CheckAchievement's COIN and TIME cases. Those cases keep their Parse calls, and only their comments change, to say where the values were checked. I also reject counts of 0 or less, because maxValue is the divisor of the reported progress. achieveRewardCount only needs to be a whole number, since a zero reward has no arithmetic hazard.

An unknown achieveReward text is different. Today such a row still loads and can complete, just without the intended reward. So I log a warning and keep the row, which leaves the existing comment about the default accurate. A cell that sits beyond the last header currently makes csvTopRow[j] throw IndexOutOfRangeException. It becomes a warning, and the cell is ignored.

At the top of the loader, a missing asset logs an error that names the Resources path and returns with an empty list. An empty table gets the same treatment. Without that return, a missing asset would pass null into GetTableFromCSV and most likely fail there, and an empty table would fail on csvTable[0].

For the progress restore, an entry without currentValue is logged as a warning. It is then reseeded with the in-memory currentValue, the same value the no-entry branch seeds with. The check and the save proceed normally after that, and the following SetField after CheckAchievement overwrites the entry with the fresh value anyway.

Here is one example. Take a row whose achieveCount cell reads "10x". Today, loading throws FormatException at that row, and every later row is missing from the achievement list. With the new lines, the log reads: row 5, column "achieveCount" holds "10x", but a whole number above 0 is expected. The row is skipped, and the rest of the table loads. The row number in that message assumes the bad row is table index 4.

Here is a second example. Take a row that names an achieveID and an achieveCount of 3 but no property column. Today it loads, and the first CheckAchievements throws at achieveProperty[0], so that pass saves nothing. With the new lines, the load reports that the achievement lists no stage, final action, bomb, time or coin condition. The achievement never enters the list, and the check pass completes and saves.

Well-formed tables behave exactly as before: the same achievements, in the same order, with the same values and the same rewards. The rewardGold and rewardGoldCount sums and the completed ordering that callers read are untouched. A test should load a table containing a non-numeric count, a row without properties and a row beyond the header width, and assert that only the valid rows appear in achievement. A second test should run CheckAchievements against a progress entry lacking currentValue and assert that the pass still saves. The GetAchievementFromCSV summary comment also needs updating, because rows are no longer appended unconditionally.

@@ -144,7 +144,18 @@
             if (achievementProgressJSON.HasField(achievement[i].achieveID))
             {
                 progress = achievementProgressJSON.GetField(achievement[i].achieveID);
-                achievement[i].currentValue = (int)progress.GetField("currentValue").i;
+                JSONObject storedValue = progress.GetField("currentValue");
+                if (storedValue != null)
+                {
+                    achievement[i].currentValue = (int)storedValue.i;
+                }
+                else
+                {
+                    // A damaged entry without currentValue is reported and reseeded with the
+                    // in-memory value instead of stopping the whole pass before anything is saved.
+                    Debug.LogWarning(string.Format("AchievementManager: saved progress for \"{0}\" has no currentValue; it restarts from {1}.", achievement[i].achieveID, achievement[i].currentValue));
+                    progress.SetField("currentValue", achievement[i].currentValue);
+                }
             }
             else
             {
@@ -280,8 +291,9 @@
                         break;
                     // 코인 갯수 제한 해금: 스테이지### with ## Coins achieveCoin
                     case PROPERTY_TYPE.COIN:
-                        // int.Parse throws on a non-numeric cell. For example, a threshold of 30
-                        // is met when the stage's clearGold is 30 or more.
+                        // GetAchievementFromCSV skips rows whose threshold is not a whole number,
+                        // so int.Parse does not throw here. For example, a threshold of 30 is met
+                        // when the stage's clearGold is 30 or more.
                         if (DataManager.instance.stageClearInfo.ContainsKey(propertyValue) && DataManager.instance.stageClearInfo[propertyValue].clearGold >= int.Parse(achievement[achieveID].achieveProperty[j].propertyValue))
                         {
                             ++propertyCount;
@@ -290,7 +302,7 @@
                     // 클리어 시간 제한 해금: 스테이지### with clear time ≤ ##seconds
                     case PROPERTY_TYPE.TIME:
                         // Met when bestClearTime is at or below the listed seconds; for example,
-                        // 42.5 passes a limit of 45.
+                        // 42.5 passes a limit of 45. The limit was checked as a number at load.
                         if (DataManager.instance.stageClearInfo.ContainsKey(propertyValue) && DataManager.instance.stageClearInfo[propertyValue].bestClearTime <= float.Parse(achievement[achieveID].achieveProperty[j].propertyValue))
                         {
                             ++propertyCount;
@@ -463,7 +475,9 @@
 
     /// <summary>
     /// Builds one Achievement per CSV data row and appends it to the incomplete list, mapping each
-    /// non-empty cell by its header name. Property columns are added to achieveProperty in column
+    /// non-empty cell by its header name. A row with an unreadable number, no achieveID, no property,
+    /// no count or an unlock reward without achieveRewardID is logged and skipped, and loading goes
+    /// on with the next row. Property columns are added to achieveProperty in column
     /// order, so the first non-empty property column becomes achieveProperty[0], the stage key that
     /// CheckAchievement relies on.
     /// </summary>
@@ -471,8 +485,20 @@
     {
         // Resources.Load takes a path under a Resources folder, without the file extension.
         // DataManager.GetTableFromCSV turns the asset into rows of cells.
-        tempTextAsset = (TextAsset)Resources.Load(DataManager.instance.CSV_FILE_PATH + "Achievement");
+        string csvPath = DataManager.instance.CSV_FILE_PATH + "Achievement";
+        tempTextAsset = (TextAsset)Resources.Load(csvPath);
+        if (tempTextAsset == null)
+        {
+            Debug.LogError("AchievementManager: achievement table not found at Resources path \"" + csvPath + "\". No achievements are loaded.");
+            return;
+        }
+
         csvTable = DataManager.instance.GetTableFromCSV(tempTextAsset);
+        if (csvTable == null || csvTable.Length == 0)
+        {
+            Debug.LogError("AchievementManager: achievement table \"" + csvPath + "\" is empty. No achievements are loaded.");
+            return;
+        }
 
         // 첫번째 row : 제목
         string[] csvTopRow = csvTable[0];
@@ -485,6 +511,12 @@
         {
             // 일반적인 업적은 이렇게 Property에 넣어준다: "Stage002" "Fa001" "Count 10" etc.
             achievement = new Achievement();
+            // Set when a cell cannot be read; the row is reported and left out of the list.
+            bool isRowValid = true;
+            bool hasCount = false;
+            bool needsRewardID = false;
+            int parsedInt;
+            float parsedFloat;
 
             // csv테이블의 [i][j](i,j) 1의 의미: 1열(achieveID) 는 제외
             for (int j = 1; j < csvTable[i].Length; j++)
@@ -496,6 +528,12 @@
                 {
                     // An empty cell leaves its field at the default, and an empty property column
                     // adds nothing to achieveProperty.
+                    continue;
+                }
+
+                if (j >= csvTopRow.Length)
+                {
+                    Debug.LogWarning(string.Format("AchievementManager: row {0} has a value in column {1}, past the last header; it is ignored.", i + 1, j + 1));
                     continue;
                 }
 
@@ -528,24 +566,51 @@
                         achievement.achieveProperty.Add(achieveProperty);
                         break;
                     case ("achieveTime"):
+                        if (float.TryParse(csvTable[i][j], out parsedFloat) == false)
+                        {
+                            ReportInvalidCell(i, csvTopRow[j], csvTable[i][j], "a number of seconds");
+                            isRowValid = false;
+                            break;
+                        }
                         achieveProperty.propertyType = PROPERTY_TYPE.TIME;
                         achieveProperty.propertyValue = csvTable[i][j];
                         achievement.achieveProperty.Add(achieveProperty);
                         break;
                     case ("achieveCoin"):
+                        if (int.TryParse(csvTable[i][j], out parsedInt) == false)
+                        {
+                            ReportInvalidCell(i, csvTopRow[j], csvTable[i][j], "a whole number of coins");
+                            isRowValid = false;
+                            break;
+                        }
                         achieveProperty.propertyType = PROPERTY_TYPE.COIN;
                         achieveProperty.propertyValue = csvTable[i][j];
                         achievement.achieveProperty.Add(achieveProperty);
                         break;
                     // achieveCount and achieveFailCount both set maxValue and choose the kind of
-                    // test. If a row fills both, the later column wins.
+                    // test. If a row fills both, the later column wins. maxValue divides the
+                    // reported progress, so it must be above 0.
                     case ("achieveCount"):
-                        achievement.maxValue = int.Parse(csvTable[i][j]);
+                        if (int.TryParse(csvTable[i][j], out parsedInt) == false || parsedInt <= 0)
+                        {
+                            ReportInvalidCell(i, csvTopRow[j], csvTable[i][j], "a whole number above 0");
+                            isRowValid = false;
+                            break;
+                        }
+                        achievement.maxValue = parsedInt;
                         achievement.isSuccess = true;
+                        hasCount = true;
                         break;
                     case ("achieveFailCount"):
-                        achievement.maxValue = int.Parse(csvTable[i][j]);
+                        if (int.TryParse(csvTable[i][j], out parsedInt) == false || parsedInt <= 0)
+                        {
+                            ReportInvalidCell(i, csvTopRow[j], csvTable[i][j], "a whole number above 0");
+                            isRowValid = false;
+                            break;
+                        }
+                        achievement.maxValue = parsedInt;
                         achievement.isSuccess = false;
+                        hasCount = true;
                         break;
                     // Reward text that matches none of these leaves achieveReward at its default.
                     case ("achieveReward"):
@@ -569,9 +634,20 @@
                         {
                             achievement.achieveReward = ACHIEVE_REWARD.ITEM;
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("AchievementManager: row {0}, column \"{1}\" holds unknown reward \"{2}\"; expected BANANA, FA, BOMB, BOSS or ITEM. The reward keeps its default.", i + 1, csvTopRow[j], csvTable[i][j]));
+                        }
+                        needsRewardID = csvTable[i][j].Equals("FA") || csvTable[i][j].Equals("BOMB") || csvTable[i][j].Equals("BOSS") || csvTable[i][j].Equals("ITEM");
                         break;
                     case ("achieveRewardCount"):
-                        achievement.achieveRewardCount = int.Parse(csvTable[i][j]);
+                        if (int.TryParse(csvTable[i][j], out parsedInt) == false)
+                        {
+                            ReportInvalidCell(i, csvTopRow[j], csvTable[i][j], "a whole number");
+                            isRowValid = false;
+                            break;
+                        }
+                        achievement.achieveRewardCount = parsedInt;
                         break;
                     case ("achieveRewardID"):
                         achievement.achieveRewardID = csvTable[i][j];
@@ -583,9 +659,44 @@
                         break;
                 }
             }
+            // CheckAchievement reads achieveProperty[0], divides by maxValue and looks up the
+            // unlock by achieveRewardID, so a row missing any of them is reported and skipped.
+            if (isRowValid && string.IsNullOrEmpty(achievement.achieveID))
+            {
+                Debug.LogError(string.Format("AchievementManager: row {0} has no achieveID. The row is skipped.", i + 1));
+                isRowValid = false;
+            }
+            if (isRowValid && achievement.achieveProperty.Count == 0)
+            {
+                Debug.LogError(string.Format("AchievementManager: achievement \"{0}\" (row {1}) lists no stage, final action, bomb, time or coin condition. The achievement is skipped.", achievement.achieveID, i + 1));
+                isRowValid = false;
+            }
+            if (isRowValid && hasCount == false)
+            {
+                Debug.LogError(string.Format("AchievementManager: achievement \"{0}\" (row {1}) has neither achieveCount nor achieveFailCount. The achievement is skipped.", achievement.achieveID, i + 1));
+                isRowValid = false;
+            }
+            if (isRowValid && needsRewardID && string.IsNullOrEmpty(achievement.achieveRewardID))
+            {
+                Debug.LogError(string.Format("AchievementManager: achievement \"{0}\" (row {1}) unlocks a reward but has no achieveRewardID. The achievement is skipped.", achievement.achieveID, i + 1));
+                isRowValid = false;
+            }
+
+            if (isRowValid == false)
+            {
+                continue;
+            }
+
             // 완료하지 못한 업적 리스트에 추가해준다.
             this.achievement.Add(achievement);
         }
+    }
+
+    // Reports a cell that cannot be read. row is the table index; the message counts the header
+    // as row 1, as a spreadsheet shows it.
+    void ReportInvalidCell(int row, string header, string value, string expected)
+    {
+        Debug.LogError(string.Format("AchievementManager: row {0}, column \"{1}\" holds \"{2}\", but {3} is expected. The achievement on this row is skipped.", row + 1, header, value, expected));
     }
 
     // 획득한 업적을 리스트에 추가하고 checkAchievements 에서 profress에 저장하고 이 리스트는 여기서 저장~~~~~
